A chart linked to a method through the attached property keeps following that method for as long as the link exists, even after it leaves the visual tree. When its tab is not shown, every new spectrum still goes to the hidden chart, and the method's events keep the chart alive. Clearing the property or pointing it at nothing also leaves the old spectrum and markers on screen. The chart should follow its method only while it is in the visual tree and catch up when it returns, keeping its zoom if the frequency extent is unchanged. Once the link ends, it should show nothing of the method.

Today the link starts in the constructor and lives until `Detach`. The constructor subscribes to the method's `PropertyChanged` and to its `Markers.CollectionChanged`, copies the markers onto the chart and shows the current spectrum. `Detach` only removes those two handlers. The static handler calls it only when `MethodProperty` changes on the chart, so a chart that is still bound keeps its subscriptions however long it stays off screen.

An Avalonia tab control probably swaps the content of unselected tabs out of the visual tree. A chart on a hidden tab therefore still gets `Show` on every spectrum the method raises, and that means `SetData` plus setting `Period`, `OffsetX`, the unit and possibly the range. None of this work is ever seen. The method's events also hold a reference to the chart, so a view that is thrown away without its binding being cleared stays alive through its view model.

The second gap is in `Detach` itself. When the property goes from a method to null, the static handler detaches the old link and stores null, and nothing touches the chart. The last spectrum and the method's markers stay on a chart that no longer belongs to any method. Marker objects shared with a method the chart no longer follows are misleading, because the user can still drag them and move the method's markers.

I want the link to have two layers. The outer one lasts from construction to `Detach` and only watches the chart: it listens to `AttachedToVisualTree` and `DetachedFromVisualTree`. The inner one is the subscription to the method, and it is active only while the chart is in the tree. I call it following. `Follow` subscribes, copies the markers and shows the current spectrum, which is exactly what the constructor does today, so returning to the tree catches up with everything that changed meanwhile. `StopFollowing` unsubscribes. A `following` flag makes both idempotent. That matters because the constructor may start following right away, and the attach event might still arrive afterwards. Without the flag that would subscribe twice and every spectrum would be shown twice.

The constructor decides whether to follow at once by asking `chart.GetVisualRoot()`, which needs `Avalonia.VisualTree`. The property is often set by a binding before the chart is attached, and then the link simply waits for the attach event. If the method changes while the chart is already on screen, the new link finds a root and follows immediately, as today. I use the extension rather than a property on the visual, because the extension is plainly public and works for any visual.

An alternative the code suggests is to leave the subscriptions alone and make `MethodPropertyChanged` check whether the chart is in the tree before calling `Show`. That would save the rendering, but the method would still hold the chart, and markers added while hidden would still be pushed onto a detached chart one at a time. Unsubscribing fixes both, and the catch-up in `Follow` costs one reset and one `Show`.

`extent` stays a field of the link and is not touched by `StopFollowing`. This is deliberate. `ShowSpectrum` resets `LeftRange` and `RightRange` only when the extent differs from the last one shown. Suppose the chart was zoomed in before the tab was hidden and the method keeps the same sample rate and resolution. The spectrum shown on return has the same start frequency and last bin, so the zoom survives. Take a spectrum with `StartFrequency` 0, `BinWidth` 10 and 1025 values. Its extent is (0, 10240) both before and after, and the range is left alone. If the resolution changed to `BinWidth` 5 with 2049 values while hidden, the extent becomes (0, 10240) again and the zoom also survives. If it changed to 1025 values of width 5, the extent becomes (0, 5120), so the first spectrum after return shows the whole span, as it should. I rewrite the comment on `extent` to say it outlives the chart's absence from the tree.

`Detach` now ends both layers. It removes the two chart handlers, stops following, clears `chart.Markers` and calls `Show(null)`. `Show` already treats null as an empty spectrum and calls `SetData` with an empty array, so no new drawing path is needed. With Method set from some method to null, the chart used to keep the last spectrum and the method's markers. Now it shows no data and no markers. When the property goes from one method to another, the old link clears the chart and the new one at once fills it, or fills it later if the chart is not in the tree yet. The visible result is the same as before, apart from the moment between the two calls.

Removing the chart handlers in `Detach` matters as well. Otherwise an old link would start following its old method again the next time the chart is attached, and two links would fight over the same chart's markers and data. That is the reason `Detach` unhooks the visual-tree events before anything else.

Edge cases. While the chart is out of the tree the method may add or remove markers or swap its spectrum several times. None of this reaches the chart, and `Follow` replays only the final state through the existing reset path of `MarkersChanged`. That path already rebuilds the chart's markers and restores each marker's position after the chart centres it. A chart that is detached and attached again with no changes meanwhile rebuilds identical markers and shows the same spectrum with an unchanged extent, so nothing visible moves. `Detach` on a link that never followed is safe because `StopFollowing` returns early when `following` is false.

`ShowSpectrum` and its signature do not change. Another tab probably calls it directly with its own extent and a `ScaleAxisX`, and that call keeps working as it does today. `MethodProperty`, `GetMethod` and `SetMethod` keep their names and types, so existing bindings are unaffected. I add a sentence to the class summary and to the doc on `LinkProperty` so the lifetime rule is written where a reader meets the property.

A test should pin down a few cases. A chart not in the tree gets no `SetData` when the method's `Spectrum` changes. Attaching it shows the method's current spectrum and markers. Detaching and raising several spectra leaves the chart's data untouched, and reattaching shows the latest one while keeping `LeftRange` and `RightRange` when the extent is unchanged. Setting Method to null clears the chart's markers and data. After that, raising spectra or attaching the chart again changes nothing, which proves the old link let go of both the method and the chart.

@@ -1,4 +1,5 @@
 using Avalonia;
+using Avalonia.VisualTree;
 using GarlaRel;
 using ParnasAdcDac;
 using SOLBELIA.ViewModels;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Shows the live spectrum and the markers of a method on a ChartSpectrumView:
 /// <c>tabs:LiveSpectrum.Method="{Binding FindPDU}"</c>.
+/// The chart follows its method only while it is in the visual tree and catches up when it comes
+/// back; once the method is cleared or replaced, the chart no longer shows the old one.
 /// </summary>
 public sealed class LiveSpectrum
 {
@@ -17,7 +20,8 @@
         AvaloniaProperty.RegisterAttached<LiveSpectrum, ChartSpectrumView, MethodViewModelBase?>("Method");
 
     /// <summary>
-    /// The link of a chart with its method.
+    /// The link of a chart with its method. It lasts until the method changes; it follows the
+    /// method only while the chart is in the visual tree.
     /// </summary>
     static readonly AttachedProperty<LiveSpectrum?> LinkProperty =
         AvaloniaProperty.RegisterAttached<LiveSpectrum, ChartSpectrumView, LiveSpectrum?>("Link");
@@ -38,22 +42,60 @@
     readonly ChartSpectrumView chart;
     readonly MethodViewModelBase method;
     /// <summary>
-    /// Frequency extent of the last spectrum shown.
+    /// Frequency extent of the last spectrum shown. It outlives the chart leaving the visual tree,
+    /// so the chart keeps its range when it comes back to the same extent.
     /// </summary>
     (double First, double Last) extent;
+    /// <summary>
+    /// Whether the link follows the method, which it does only while the chart is in the visual tree.
+    /// </summary>
+    bool following;
 
     LiveSpectrum(ChartSpectrumView chart, MethodViewModelBase method)
     {
         this.chart = chart;
         this.method = method;
+        chart.AttachedToVisualTree += ChartAttachedToVisualTree;
+        chart.DetachedFromVisualTree += ChartDetachedFromVisualTree;
+        if (chart.GetVisualRoot() != null) Follow();
+    }
+
+    /// <summary>
+    /// Ends the link: the chart no longer follows the method and shows neither its spectrum nor its markers.
+    /// </summary>
+    void Detach()
+    {
+        chart.AttachedToVisualTree -= ChartAttachedToVisualTree;
+        chart.DetachedFromVisualTree -= ChartDetachedFromVisualTree;
+        StopFollowing();
+        chart.Markers.Clear();
+        Show(null);
+    }
+
+    void ChartAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e) => Follow();
+
+    void ChartDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e) => StopFollowing();
+
+    /// <summary>
+    /// Starts following the method, catching up with the markers and the spectrum it has now.
+    /// </summary>
+    void Follow()
+    {
+        if (following) return;
+        following = true;
         method.PropertyChanged += MethodPropertyChanged;
         method.Markers.CollectionChanged += MarkersChanged;
         MarkersChanged(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         Show(method.Spectrum);
     }
 
-    void Detach()
+    /// <summary>
+    /// Stops following the method; the chart keeps what it shows until it follows again.
+    /// </summary>
+    void StopFollowing()
     {
+        if (!following) return;
+        following = false;
         method.PropertyChanged -= MethodPropertyChanged;
         method.Markers.CollectionChanged -= MarkersChanged;
     }
